Renaming and merging a stress system each carry their own copy of the same closing steps: ask, check the answer, move the NEW sPDFs. The two checks already differ. Both commands should follow one shared rule, with unchanged results for the user, so they cannot drift apart.

Both handlers end the same way. They show the `FrmSystemSelection` dialog, return when `IsOK` is false or `UserInput` is empty, then filter `sPDFs_NEW` by `StressFileID == system.SFILE_NAMEID` and hand the list to `ReAssignSystem`. The comment in the merge handler says as much: a merge is a rename into an existing system. Only rename also returns when the entry equals the current name. Any later change to which sPDFs move, or to which answers count, has to be made twice.

I put that ending into one method, `MoveSystem`, which takes the source system and the prepared dialog. Sharing only the `Where` filter would be smaller, but it would leave the two answer checks apart, and those are the part that has diverged. Folding both handlers into one is no better: their choices, titles and prompts really differ, so each keeps building its own dialog.

The shared check has to be the stricter one, because rename needs the same-name case. Take system "B01". Renaming it and confirming "B01" returns without touching anything, before and after. Renaming it to "B02" passes every NEW sPDF of "B01" to `ReAssignSystem` with "B02", before and after. Merging "B01" into "A01" does the same with "A01". For merge, the same-name check is new. It should never fire, since the dialog is given `others`, which presumably leaves out the source system. If the source did come back, the present code would reassign the system to itself, while the new code does nothing.

The source name is now read before the dialog opens instead of after it closes. The dialog is modal, so that should make no difference. A test should pin down that cancel, an empty entry and the source's own name move nothing for either command, and that any other name moves exactly the NEW sPDFs of the source.

@@ -96,13 +96,9 @@
             if (!(lstSystems.SelectedItem is SFILE_TBL system)) return;
             var frm = new FrmSystemSelection(StressSystems(), true, "Rename System",
                 $"Enter the new name of the stress system [{system.SFILE_NAMEID}].", system.SFILE_NAMEID, "") { Owner = this };
-            frm.ShowDialog();
-            // Keeping the same name would only flag every sPDF of the system for saving again, so
-            // that case returns as well.
-            if (!frm.IsOK || frm.UserInput == "" || frm.UserInput == system.SFILE_NAMEID) return;
             // Only NEW sPDFs are renamed. Stressed sPDFs keep the old name, so StressSystems can
             // still list it afterwards.
-            await ReAssignSystem(sPDFs_NEW.Where(r => r.StressFileID == system.SFILE_NAMEID).ToList(), frm.UserInput);
+            await MoveSystem(system.SFILE_NAMEID, frm);
         }
 
         private async void mnuMergeSystem_Click(object sender, RoutedEventArgs e)
@@ -115,11 +111,22 @@
             var frm = new FrmSystemSelection(others, false, "Merge System",
                 $"Select the stress system that [{system.SFILE_NAMEID}] is merged into.", "",
                 $"Do you want to merge [{system.SFILE_NAMEID}] into the following?") { Owner = this };
-            frm.ShowDialog();
-            if (!frm.IsOK || frm.UserInput == "") return;
             // A merge is a rename into an existing system. The target's own sPDFs are untouched,
             // and once saved, the source system has no NEW sPDF left.
-            await ReAssignSystem(sPDFs_NEW.Where(r => r.StressFileID == system.SFILE_NAMEID).ToList(), frm.UserInput);
+            await MoveSystem(system.SFILE_NAMEID, frm);
+        }
+
+        /// <summary>
+        /// Asks for the target system with the prepared dialog and puts every NEW sPDF of the
+        /// source system into it.
+        /// </summary>
+        private async Task MoveSystem(string source, FrmSystemSelection frm)
+        {
+            frm.ShowDialog();
+            // Keeping the same name would only flag every sPDF of the system for saving again, so
+            // that case returns as well.
+            if (!frm.IsOK || frm.UserInput == "" || frm.UserInput == source) return;
+            await ReAssignSystem(sPDFs_NEW.Where(r => r.StressFileID == source).ToList(), frm.UserInput);
         }
 
         /// <summary>
